Someone who steps back from the code page to check their mobile number can only return by having another SMS sent. While the resend wait for that same number is running, Next should simply bring them back to the code page, so the code they already received stays usable. A changed number or a finished wait should still send a code.

On the first step, once the number passes validation, NavigateNextAsync clears the phone error and always awaits AttemptSmsVerificationStartAsync. It never asks whether a code has just gone to that very number. Someone who only went back to check a digit therefore triggers a second message, and the code already on their phone is probably superseded. Nothing in that branch offers a way forward without a send.

The saved preferences should be enough to decide this: the sent flag, the number and the send time. I prefer the saved time plus PHONE_VERIFICATION_CODE_RESEND_THRESHOLD_MINUTES over the CanResendCode flag. That flag is a display state driven by a timer, and it is probably still false after a resend that failed, which would trap the user between the two pages. With the saved time, an expired wait always leads to a real request. When the code is still pending, setting CurrentPosition to 1 and IsBackAllowed to true is all that is needed, since the code page's text and countdown should still be in place from the earlier send.

Spacing should not matter when numbers are compared. Take a saved "+1 555 010 0000", with "+1" and "5550100000" entered, inside the wait. Today that calls the start request. With the change, both sides reduce to "+15550100000" and the flow moves to position 1 with no request. Entering "5550100001" instead does not match, so a code is sent as it is now. The sent flag has to be checked before the other values are read, because on a first visit there may be no number or time saved.

Tests should pin down four cases: same number within the wait, same number with different spacing, a different number, and the same number after the wait. Only the first two skip the request. The page builds the view model with its Navigation and calls OnAppear, and neither of those needs to change. The comments describing the next command need to mention the exception.

@@ -2,7 +2,8 @@
  * Drives a two-step phone verification flow. Step 0 collects a mobile number and asks the server
  * to send a code, and step 1 collects that code and asks the server to confirm it.
  * NavigateNextCommand picks the step from CurrentPosition, checks the input, then calls the start
- * or complete request. The results set bindable flags, error messages and CurrentPosition for the
+ * or complete request; a number whose code is still within the resend wait goes straight to step 1.
+ * The results set bindable flags, error messages and CurrentPosition for the
  * page to read. Progress is saved in app preferences (the sent flag, the number and the send
  * time), so a new instance resumes on step 1 with the countdown intact. A one-second timer counts
  * down until another code may be requested.
@@ -516,8 +517,30 @@
         }
 
         /// <summary>
+        /// True while the resend wait for a code sent to the entered number is still running.
+        /// Spaces are ignored when the numbers are compared.
+        /// </summary>
+        protected bool IsCodePendingForEnteredNumber()
+        {
+            return ExecuteFunction(nameof(IsCodePendingForEnteredNumber), () =>
+            {
+                if (!AppPreferencesUtility.GetHasSentVerificationCode())
+                {
+                    return false;
+                }
+
+                DateTime? sentDate = AppPreferencesUtility.GetVerificationCodeSentDate();
+                var sentNumber = AppPreferencesUtility.GetSmsVerificationPhoneNumber().Replace(" ", "");
+
+                return sentNumber == (PhoneCountryCode + PhoneNumber).Replace(" ", "")
+                    && sentDate?.AddMinutes(AppAssumptions.PHONE_VERIFICATION_CODE_RESEND_THRESHOLD_MINUTES) >= DateTime.Now;
+            });
+        }
+
+        /// <summary>
         /// Clears both error flags first so no message from the other page lingers. CurrentPosition
-        /// then selects which input is validated and submitted.
+        /// then selects which input is validated and submitted. A number whose code is still
+        /// pending is not submitted again.
         /// </summary>
         protected Task NavigateNextAsync()
         {
@@ -534,7 +557,15 @@
                         PhoneNumberErrorMessage = string.Empty;
                         HasPhoneNumberError = false;
 
-                        await AttemptSmsVerificationStartAsync();
+                        if (IsCodePendingForEnteredNumber())
+                        {
+                            CurrentPosition = 1;
+                            IsBackAllowed = true;
+                        }
+                        else
+                        {
+                            await AttemptSmsVerificationStartAsync();
+                        }
                     }
                     else
                     {
